On a slow or hitching frame the slot lever can step past zero on its way back. The angle then reads back near 360 and never falls to the stop window, so the lever keeps turning and the reels never spin. The lever should stop cleanly however long a frame is.

The lever works by reading LeverObj.transform.localEulerAngles.x and moving it by a fixed rate each frame. It goes down at 300 degrees per second until x is at least 60, then back at 200 degrees per second until x is at most 10. Nothing limits the step size. Unity reports euler angles in the 0 to 360 range, so a step below zero does not read back as a negative number. It reads back as a large one.

Take a frame of about 0.0667 seconds (15 fps) with the lever at 11 degrees in state 2. The step is about 13.3 degrees, so x becomes about -2.3, which reads back as about 357.7. That fails the "at most 10" test, so the lever keeps turning backwards, and `dragged` probably never reaches 3. The play stalls and ChangeScene is never started. The downward pull has the same weakness on a long hitch. At 55 degrees with a 0.2 second frame, x would be set to 115. That is past 90, so Unity reads it back with the axes flipped. It still clears the 60 test, but the lever ends up facing the wrong way.

The fix is to clamp each step at its target: `Mathf.Min` with 60 on the way down and `Mathf.Max` with 0 on the way back. The value written is then always between 0 and 60, so the readback matches what was written. The existing threshold tests then fire on the next frame at the latest. In the 11-degree example, x becomes 0, the return branch sees at most 10 and starts the spin. I considered keeping the angle in a separate float field instead of reading the transform. Clamping is smaller, fixes the same cause, and keeps the current structure and thresholds.

At normal frame rates only the last step of the pull changes, stopping at exactly 60 instead of just past it, because the clamps only take effect when a step would overshoot. The return branch still snaps the lever to 0 before spinning, so its comment stays true. A test should drive Update with a large deltaTime from just above 10 degrees and check that state 3 is reached. It should also check that a long frame during the pull leaves x at exactly 60.

@@ -102,7 +102,9 @@
 			if (!(this.LeverObj.transform.localEulerAngles.x >= 60f))
 			{
 				Vector3 leverAngles = this.LeverObj.transform.localEulerAngles;
-				leverAngles.x += 300f * Time.deltaTime;
+				// Clamped so a long frame cannot carry the lever past 60, where euler angles
+				// above 90 would read back flipped.
+				leverAngles.x = Mathf.Min(leverAngles.x + 300f * Time.deltaTime, 60f);
 				this.LeverObj.transform.localEulerAngles = leverAngles;
 			}
 			else
@@ -115,7 +117,9 @@
 			if (!(this.LeverObj.transform.localEulerAngles.x <= 10f))
 			{
 				Vector3 leverAngles = this.LeverObj.transform.localEulerAngles;
-				leverAngles.x -= 200f * Time.deltaTime;
+				// Clamped at 0: a step below zero would read back near 360 and never reach
+				// the 10-degree window, leaving the lever turning forever.
+				leverAngles.x = Mathf.Max(leverAngles.x - 200f * Time.deltaTime, 0f);
 				this.LeverObj.transform.localEulerAngles = leverAngles;
 			}
 			else
